The touch form always registers with the default palm rejection, which makes Windows hold touches back briefly before delivering them. A derived form that needs quick response should be able to opt out before it loads. Forms that do not ask must register exactly as today.

OnLoad calls RegisterTouchWindow with a literal 0, so every form built on this class gets the default registration. Under that default, Windows tries to recognise a resting palm and filter it out, and this delays the WM_TOUCH messages. That suits a form where a hand may lie on the screen, but not one with press-and-hold buttons, where the lag is felt. Nothing in OnLoad lets a derived form choose, because the flag value is fixed inside the call.

The platform already has a registration flag for this, TWF_WANTPALM with value 2, so the form only has to pass it on. I prefer a named yes/no property to exposing the raw flags number: a caller then cannot pass an arbitrary value, and the native constant stays private beside the other touch constants. Making the property protected fits, since the choice belongs to the form that derives from this class, and ProductForm does derive from it. Switching the flag on for everyone would be simpler, but it would let palm contacts through to forms that never expected them.

Timing is the main thing to get right. The value is read once, when OnLoad registers the window, so setting it later has no effect. ProductForm overrides OnLoad and calls base.OnLoad, so it can set the property in its constructor or in that override ahead of the base call. The property comment has to say this. The comment above the registration also needs to change, because it describes flags 0 as the only case.

With the property left at false, the call passes 0 today and still passes 0. With it set to true before loading, the call passes 2 where the present code can only pass 0. The ignored bool result and the catch around the call stay as they are. A check should cover both flag values, and on real hardware confirm that a palm contact raises touch events only when the form has opted in.

@@ -22,6 +22,7 @@
         private const int TOUCHEVENTF_DOWN = 0x0002;
         private const int TOUCHEVENTF_UP = 0x0004;
         private const int TOUCHEVENTF_PRIMARY = 0x0010;
+        private const uint TWF_WANTPALM = 0x0002;
 
         /// <summary>
         /// The sequential layout follows the native TOUCHINPUT field order. Marshal.SizeOf of this
@@ -55,14 +56,26 @@
         public event EventHandler<WMTouchEventArgs> Touchup;
         public event EventHandler<WMTouchEventArgs> TouchMove;
 
+        /// <summary>
+        /// When true, the window is registered without palm rejection: touches arrive sooner, but
+        /// a resting palm is no longer filtered out. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read once, in OnLoad. A derived form must set it before base.OnLoad runs; a later
+        /// change has no effect.
+        /// </remarks>
+        protected bool AcceptPalmTouches { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             // Without user32's touch calls (Mono, or Windows before 7) the form works without touch.
             try
             {
-                // Flags 0 asks for the default registration. The bool result is ignored, so only a
-                // thrown exception, such as a missing entry point, is reported.
-                RegisterTouchWindow(Handle, 0);
+                // Flags 0 asks for the default registration, which includes palm rejection.
+                uint Flags = AcceptPalmTouches ? TWF_WANTPALM : 0;
+                // The bool result is ignored, so only a thrown exception, such as a missing entry
+                // point, is reported.
+                RegisterTouchWindow(Handle, Flags);
             }
             catch (Exception ex)
             {
